In the advanced triad window, the radio button handler and the update button handler each spell out the same sequence: check for a selection command mode, set origin visibility, snap the gizmo placement, repaint all views. Any change to how the gizmo is refreshed has to be made twice, and the real difference between the two actions is hard to see. Have that sequence exist once, with each handler stating only what is particular to it. The calls made, their order and the behaviour without a selection mode must stay as they are, and comments should remain accurate.

Both handlers do nearly the same job. OnRadioChecked returns early for a radio that is not checked, then returns if SelectionMode is null, sets the origin visibility, calls SnapGizmoPlacementToSelection(false, false) and repaints. OnUpdateButtonClick has the same null check, the same visibility call with a fixed false, the same placement snap with the same arguments and the same repaint. What it adds is the static gizmo snap and the ButtonFlag bracket around the two snaps. The shared part is written out twice, and the part that differs sits in the middle of it.

That matters because the order carries meaning here. Visibility is set before any snapping, and the repaint comes last, so the views are probably redrawn with the settled state. If someone adjusts the placement arguments or adds a step in one handler and forgets the other, the radio buttons and the update button start to leave the gizmo in different states, and nothing in the code says whether that is deliberate.

I put the sequence in one private method, RefreshGizmo, with two booleans: whether the origin is shown, and whether the static gizmo is snapped as well. The radio handler passes the result of its name comparison and false; the update handler passes false and true. Those two values are the whole difference between the actions. In the radio handler I also cast the sender once into a local, since it is cast twice today, and I drop the conditional that turns a comparison into true or false, because the comparison already is that value.

The ButtonFlag handling is the one place where merging could quietly change something. The radio path never touches the flag today, so RefreshGizmo must not write it there, not even to set it to false, because the setter may notify something. That is why the flag is raised and lowered under the snapStaticGizmo condition, which means testing that parameter twice. I considered passing the snapping step in as a delegate to avoid the second test, but then each caller would have to repeat the placement snap, which is exactly the duplication I want gone. I also leave out a try/finally: today an exception from a snap leaves the flag set, and changing that is a separate decision.

The SelectionMode property fetches the mode again on every access. It would be tempting to read it once into a local at the top of RefreshGizmo, but that is a small change in behaviour if the current mode were ever replaced during one of these calls. This is meant to be a pure restructuring, so I keep going through the property, as both handlers do now.

Take a checked radio named tempRadio with a mode present. Today that gives SetOriginVisibility(true), the placement snap with false and false, then the repaint; afterwards it calls RefreshGizmo(true, false) and produces the same three calls. For the update button, today's order is visibility false, ButtonFlag true, static snap, placement snap, ButtonFlag false, repaint, and RefreshGizmo(false, true) runs through exactly that. With no mode, both handlers still end without snapping or repainting. The radio's name is now compared before the null check instead of after it, which has no effect.

Two comments need to follow the code. The summary on SelectionMode says the handlers check for null, and that check now lives in RefreshGizmo. The header says each handler ends by repainting, so I reword it to say that both run one method that does. The rest of the program creates this window through its parameterless constructor and keeps it in a shared property, and a private method affects neither.

A test, if the selection mode can be substituted, should record the calls for three cases: tempRadio checked, another radio checked, and the update button clicked. It should pin the order, and above all that the radio cases never assign ButtonFlag. An unchecked radio and a missing mode should each record nothing.

@@ -1,8 +1,9 @@
 /*
  * A tool window bound to the current selection command mode, whose handlers drive its gizmo and
  * origin display. The radio buttons set origin visibility and re-snap the gizmo placement. The
- * update button hides the origin and snaps both the static gizmo and the placement. Each handler
- * ends by repainting every view, and closing clears the window's shared callback reference.
+ * update button hides the origin and snaps both the static gizmo and the placement. Both run the
+ * same method, which ends by repainting every view, and closing clears the window's shared
+ * callback reference.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -25,7 +26,7 @@
     public partial class WpfAdvancedTriadWindow : ApplicationWindow
     {
         /// <summary>
-        /// Fetched again on each access, so it may be null; the handlers check for that.
+        /// Fetched again on each access, so it may be null; RefreshGizmo checks for that.
         /// </summary>
         private VPGASubObjectSelectionCmdMode SelectionMode => Global.GetSelectionCmdMode();
 
@@ -41,25 +42,38 @@
 
         private void OnRadioChecked(object sender, RoutedEventArgs e)
         {
+            RadioButton radio = (RadioButton)sender;
             // Raised for the radio that is unchecked as well; only the newly checked one acts.
-            if (((RadioButton)sender).IsChecked != true)
+            if (radio.IsChecked != true)
                 return;
-            if (SelectionMode == null) return;
             // Only the radio named tempRadio shows the origin; any other checked radio hides it.
-            SelectionMode.SetOriginVisibility(((RadioButton)sender).Name == "tempRadio" ? true : false);
-            SelectionMode.SnapGizmoPlacementToSelection(false, false);
-            Global.RepaintAllViews();
+            RefreshGizmo(radio.Name == "tempRadio", false);
         }
 
         private void OnUpdateButtonClick(object sender, RoutedEventArgs e)
         {
+            RefreshGizmo(false, true);
+        }
+
+        /// <summary>
+        /// Sets the origin visibility, re-snaps the gizmo placement and repaints every view.
+        /// Does nothing when there is no selection command mode.
+        /// </summary>
+        /// <param name="showOrigin">Whether the origin is shown or hidden.</param>
+        /// <param name="snapStaticGizmo">Whether the static gizmo is snapped before the placement.</param>
+        private void RefreshGizmo(bool showOrigin, bool snapStaticGizmo)
+        {
             if (SelectionMode == null) return;
-            SelectionMode.SetOriginVisibility(false);
-            // ButtonFlag is true only during the two snap calls, then reset before repainting.
-            SelectionMode.ButtonFlag = true;
-            SelectionMode.SnapStaticGizmoToSelection();
+            SelectionMode.SetOriginVisibility(showOrigin);
+            if (snapStaticGizmo)
+            {
+                // ButtonFlag is true only during the two snap calls, then reset before repainting.
+                SelectionMode.ButtonFlag = true;
+                SelectionMode.SnapStaticGizmoToSelection();
+            }
             SelectionMode.SnapGizmoPlacementToSelection(false, false);
-            SelectionMode.ButtonFlag = false;
+            if (snapStaticGizmo)
+                SelectionMode.ButtonFlag = false;
             Global.RepaintAllViews();
         }
 
